A caller can react when a long press begins, but it hears nothing when that press ends. Anything shown or started for the duration of a hold therefore has no signal to stop. Callers should be able to supply an optional command, with its own parameter, that runs when a long press is released or cancelled, wherever the finger is by then. Callers that supply none should see no change.

Release and cancel share one branch in the touch handler. It records the last position and then looks at _isLongPress. When the flag is false, it stops the timer and runs the press command if the pointer is within range. When the flag is true, nothing happens at all, and the comment there says so. That silence is right for the press command, because a hold must not also count as a tap, but it also discards the only moment at which the class knows the hold is over. The product tile passes a handler called LongPressInitiated, a name that describes a beginning, and there is no counterpart for the end.

The natural spot is the missing else of that same check. The flag already separates the two outcomes, so I need no new state and no second subscription to the touch effect. I prefer two settable properties to more constructor arguments: the constructor already takes two commands followed by their parameters, and another pair at the end would be easy to mix up. Construction stays as it is, so the tab bar and the tiles keep compiling. The new command gets its own parameter, in line with the press command, which is executed with _pressCommandParameter.

The end signal must not depend on distance. Suppose a finger goes down at (100,100), the long press fires, and the finger slides to (180,100) before lifting. Today the release runs nothing. With the new branch the released command runs with its parameter, and a range check here would leave the caller stuck in its held state. A cancel after a long press takes the same path, for the same reason. For a quick tap that goes down at (100,100) and lifts at (102,101) while still in range, the flag is false, so the press command runs before and after the change, and the new command does not.

Two limits belong in the property's documentation. The long-press command runs on a timer thread, while the released command runs on whatever thread raises the touch event, so a very early lift can start the second before the first has returned. I don't want to block the touch thread to enforce an order, so callers should allow for it. Also, if the control is unloaded during a hold, no release arrives and the command does not run. I leave the flag alone in the new branch: clearing it there would let a second release or cancel for the same touch fall into the press path. The effect probably sends only one ending per touch, which is worth checking.

Tests should pin down that the released command runs with its parameter after a long press on both release and cancel, including far from the start. They should also show that it never runs after a tap, that the press command still does not run after a hold, and that leaving the property null keeps the release silent.

@@ -47,6 +47,23 @@
 
         private Point? _startScreenLocation;
         private Point? _lastMoveScreenLocation;
+
+        /// <summary>
+        /// Optional command that runs when the touch is released or cancelled after a long press has
+        /// fired. It runs no matter how far the pointer has moved by then. If it is null, the end of
+        /// a long press runs nothing.
+        /// </summary>
+        /// <remarks>
+        /// It runs on the thread that raises the touch event, while the long-press command runs on a
+        /// timer thread, so it can start before the long-press command has returned. It does not run
+        /// if OnUnload is called while the finger is still down.
+        /// </remarks>
+        public ICommand LongPressReleasedCommand { get; set; }
+
+        /// <summary>
+        /// The parameter that is passed to <see cref="LongPressReleasedCommand"/>.
+        /// </summary>
+        public object LongPressReleasedCommandParameter { get; set; }
 
         public PressAndLongPressControl(VisualElement view,
                                  ICommand pressCommand,
@@ -115,7 +132,7 @@
                 case TouchBOActionType.Cancelled:
                     _move = args.Location;
                     _lastMoveScreenLocation = args.PointerScreenLocationAsDp;
-                    // After a long press has fired, the release runs nothing.
+                    // After a long press has fired, the release never runs the press command.
                     if (!_isLongPress)
                     {
                         _longPressTimer.Stop();
@@ -123,6 +140,13 @@
                         {
                             _pressCommand.TryExecute(_pressCommandParameter);
                         }
+                    }
+                    // The distance is not checked here, so that every long press that has fired also
+                    // reports its end. The flag stays set until the next press, so that a further
+                    // release or cancel cannot run the press command.
+                    else if (LongPressReleasedCommand != null)
+                    {
+                        LongPressReleasedCommand.TryExecute(LongPressReleasedCommandParameter);
                     }
                     break;
                 // An exit is ignored; only a release or a cancel ends the gesture.
